Once a screen starts getCustodialTradesPOARequestAsync, getCustodialTradesNonPOARequestAsync or getPoatoMarginPledgeAsync, it cannot give the read up. It has to wait for the service, and the completed event always says the call was not cancelled. A user who picked the wrong date is stuck until the unwanted answer arrives.

Please let callers abandon these three reads with CancelPendingReads(userState). The matching completed event should arrive promptly on the UI thread, marked as cancelled and carrying its userState, and the late answer must never show up. Reads that nobody cancels, or that were started without a userState, should behave as today.

The three reads I care about all have the same shape. Each queues a delegate with Task.Factory.StartNew, calls the service client inside a try, keeps any exception in _Exception, and posts the completed event to the UI dispatcher. The event arguments take a cancelled flag as their third value, and every one of these methods passes a literal false there. The comment in getSebiMtfSqrOffAsync says as much: the flag is always false because nothing offers a way to cancel.

So the need is plain from the code. The event signature already has room for "this was given up", but nothing can ever set it. A screen that asks for the wrong date either sits waiting or starts a second read and then has to sort out two answers by itself, since both are eventually delivered as ordinary successes.

I limit this to reads. Marking a save as cancelled would be misleading, because the service may well have stored the data already and the screen would be told otherwise. The two custodial requests and the margin pledge request all fetch a clsZipFile for a POA date and a filter, and dropping their answer probably does no harm. I know that one screen starts both custodial requests on the same proxy, so treating only one of them would leave that screen half served.

The key for cancelling should be userState. It is already handed unchanged to the event so that a handler can tie an event to its call, and using it avoids a new return type or an extra parameter on methods that other screens call. The alternative is a CancellationToken parameter, but the service call here is synchronous and takes no token, so a token would only wrap the same bookkeeping while widening three public signatures.

The smallest change would be a flag that the worker looks at just before it raises the event. I reject that because the user would still wait for the whole service call before hearing that it was cancelled. What helps the screen is the event arriving straight after the cancel. For that, whoever cancels must be able to raise the event, so the record of a running read has to hold the delegate that raises it.

That gives me a small PendingRead entry with the userState and a Raise delegate, kept in a list from the moment of the call. The rule that makes it safe is ownership: only the side that takes the entry out of the list raises the event. CancelPendingReads takes out all matching entries under a lock and posts their events as cancelled. The normal path tries to take its own entry out, and does nothing if it is no longer there. Either way each read raises its event exactly once.

Where the normal path does this matters. If the worker took the entry out before posting to the dispatcher, a cancel made on the UI thread while that post is still queued would find nothing, and the unwanted answer would follow. So the removal happens inside the dispatched action, immediately before Raise. Until the handler is about to run, a cancel still wins.

The cancel path also goes through Dispatcher.BeginInvoke instead of calling Raise directly. Handlers of these events touch controls, so they must stay on the UI thread whichever thread cancels. It also means that a button handler calling CancelPendingReads finishes before the completed handler starts, so the two never nest. In the loop I copy the Raise delegate to a local before capturing it, because older C# compilers share one foreach variable between all the lambdas.

Take a custodial request started with userState "POA" while the service is slow. Under the present lines nothing can be done; the event arrives when the service returns, with the result, a null error, false and "POA". With the new code, CancelPendingReads("POA") returns true and the event comes with a null result, a null error, true and "POA". When the service later answers, Remove returns false for that entry and nothing is raised.

Now take the same request started with no userState, which is how the custodial screen calls it today. Its entry holds null. CancelPendingReads(null) returns false at once and touches nothing, so the read completes with its result and false, exactly as before. I do not want null to mean "everything", because a caller that passes an unset variable by mistake would wipe out every read that had no label.

Matching uses Equals rather than reference identity, since callers tend to pass strings as userState and two equal strings need not be the same object. If two reads carry an equal userState, both are cancelled and each raises its own event. A caller who needs finer control passes distinct values. A read started after the cancel is not in the list at that moment, so starting again with the same label straight away is safe.

What the cancel does not do is stop the work on the server. The blocking call runs on in its worker task until it returns, and its result or exception is then dropped. I say this in the summary so that nobody expects the server load to fall. Aborting the channel would probably be possible, but it depends on what ServiceFactory hands back, and I would need to check that before relying on it.

With the shared plumbing in RunCancellableRead, each of the three methods shrinks to its service call and its event. The service arguments keep their order, the subscriber check still happens at delivery time, and exceptions still end up in the error of the event. New callers must look at Cancelled before using the result, because generated event argument classes usually throw from the result property of a cancelled call. Existing handlers never meet this unless someone cancels. The file header and the comment about the flag being always false have to be corrected too.

A test should pin the ordering down with a service stub that blocks until released. It starts a read with "POA", cancels it, pumps the dispatcher and expects one event with Cancelled set; then it releases the stub, pumps again and expects no second event. A second case queues the finished answer and cancels before pumping, expecting only the cancelled event. Further cases cover two reads under one label, an unknown label returning false, a null label, and a stub that throws without any cancel, which must still report its exception.

@@ -6,7 +6,9 @@
  * otherwise, and in every method without that branch, it goes through a client from
  * ServiceFactory.CreateDayToDayClient(). Exceptions are caught and kept rather than rethrown. The
  * result, any out values and the caught exception are then posted with Dispatcher.BeginInvoke to
- * the event, so callers must subscribe and read errors from the event arguments.
+ * the event, so callers must subscribe and read errors from the event arguments. The reads started
+ * through RunCancellableRead can be given up with CancelPendingReads; their event then arrives at
+ * once, marked as cancelled.
  */
 namespace FenraTo.DayToDayProxy {
     
@@ -54,7 +56,7 @@
                     // subscriber, both the result and any exception are dropped.
                     if (this.getSebiMtfSqrOffCompleted != null) {
                         // The result is wrapped in a one-element array. The third argument is
-                        // always false because no method here offers a way to cancel.
+                        // always false because CancelPendingReads does not cover this call.
                         this.getSebiMtfSqrOffCompleted(this, new getSebiMtfSqrOffCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
@@ -398,6 +400,64 @@
         }
         
         /// <summary>
+        /// A cancellable read that has not raised its event yet. Only the side that takes the entry
+        /// out of _PendingReads raises the event, so it fires exactly once per read.
+        /// </summary>
+        private class PendingRead {
+            public object UserState;
+            public System.Action<Model.clsZipFile, System.Exception, bool> Raise;
+        }
+        
+        // Guarded by a lock on itself, because reads may be started and cancelled on any thread.
+        private readonly System.Collections.Generic.List<PendingRead> _PendingReads = new System.Collections.Generic.List<PendingRead>();
+        
+        /// <summary>
+        /// Gives up every cancellable read started with an equal userState and returns whether there
+        /// was one. The service call itself runs on, but its result or exception is dropped. Reads
+        /// started without a userState cannot be cancelled.
+        /// </summary>
+        public bool CancelPendingReads(object userState) {
+            if (userState == null)
+                return false;
+            System.Collections.Generic.List<PendingRead> mReads;
+            lock (_PendingReads) {
+                mReads = _PendingReads.FindAll(r => userState.Equals(r.UserState));
+                mReads.ForEach(r => _PendingReads.Remove(r));
+            }
+            foreach (PendingRead mRead in mReads) {
+                // Copied because older compilers share the loop variable between lambdas.
+                System.Action<Model.clsZipFile, System.Exception, bool> mRaise = mRead.Raise;
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => mRaise(null, null, true)));
+            }
+            return mReads.Count > 0;
+        }
+        
+        private void RunCancellableRead(object userState, System.Func<Model.clsZipFile> Read, System.Action<Model.clsZipFile, System.Exception, bool> Raise) {
+            PendingRead mRead = new PendingRead { UserState = userState, Raise = Raise };
+            lock (_PendingReads)
+                _PendingReads.Add(mRead);
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                Model.clsZipFile mResult = default(Model.clsZipFile);
+                System.Exception _Exception = null;
+                try {
+                    mResult = Read();
+                }
+                catch (System.Exception e) {
+                    _Exception = e;
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // Taken out only at delivery, so a cancel made while this post is still queued
+                    // wins over the finished result.
+                    bool IsPending;
+                    lock (_PendingReads)
+                        IsPending = _PendingReads.Remove(mRead);
+                    if (IsPending)
+                        Raise(mResult, _Exception, false);
+                }));
+            });
+        }
+        
+        /// <summary>
         /// One of the later methods that still honours TwoTier. It uses bllNotionalProfitLossDer
         /// in-process.
         /// </summary>
@@ -433,25 +493,17 @@
         /// through, null included.
         /// </summary>
         public void getCustodialTradesPOARequestAsync(System.DateTime dPOADate, string cScripfilter, System.DateTime tdFinancedate, string cCutOffTime, string OptionName, System.Nullable<System.DateTime> dEndDate, string vExchangeCode = " ", object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // Client path only. The arguments match the async signature one for one, with
-                    // vExchangeCode last.
-                    mResult = ServiceFactory.CreateDayToDayClient().getCustodialTradesPOARequest(dPOADate, cScripfilter, tdFinancedate, cCutOffTime, OptionName, dEndDate, vExchangeCode);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                // The result slot holds the clsZipFile, or null after an exception.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            // Client path only. The arguments match the async signature one for one, with
+            // vExchangeCode last.
+            RunCancellableRead(userState,
+                () => ServiceFactory.CreateDayToDayClient().getCustodialTradesPOARequest(dPOADate, cScripfilter, tdFinancedate, cCutOffTime, OptionName, dEndDate, vExchangeCode),
+                (mResult, _Exception, IsCancelled) => {
+                    // The result slot holds the clsZipFile, or null after an exception or a cancel.
                     if (this.getCustodialTradesPOARequestCompleted != null) {
                         this.getCustodialTradesPOARequestCompleted(this, new getCustodialTradesPOARequestCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
-                    }
-                }));
-            });
+                                mResult}, _Exception, IsCancelled, userState));
+                    }
+                });
         }
         
         /// <summary>
@@ -459,26 +511,18 @@
         /// client filter and has no cut-off time or end date.
         /// </summary>
         public void getCustodialTradesNonPOARequestAsync(System.DateTime dPOADate, string cClientFilter, string cScripFilter, System.DateTime tdFinanceDate, string OptionName, string vExchangeCode = " ", object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // Six arguments go to getCustodialTradesNonPOARequest on the service client in
-                    // signature order.
-                    mResult = ServiceFactory.CreateDayToDayClient().getCustodialTradesNonPOARequest(dPOADate, cClientFilter, cScripFilter, tdFinanceDate, OptionName, vExchangeCode);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
+            // Six arguments go to getCustodialTradesNonPOARequest on the service client in
+            // signature order.
+            RunCancellableRead(userState,
+                () => ServiceFactory.CreateDayToDayClient().getCustodialTradesNonPOARequest(dPOADate, cClientFilter, cScripFilter, tdFinanceDate, OptionName, vExchangeCode),
                 // Subscribers of the non-POA event are separate from those of the POA event above,
                 // so each screen hears only its own request.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                (mResult, _Exception, IsCancelled) => {
                     if (this.getCustodialTradesNonPOARequestCompleted != null) {
                         this.getCustodialTradesNonPOARequestCompleted(this, new getCustodialTradesNonPOARequestCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
-                    }
-                }));
-            });
+                                mResult}, _Exception, IsCancelled, userState));
+                    }
+                });
         }
         
         /// <summary>
@@ -794,24 +838,15 @@
         /// tnAngleselection and tcOptiontype.
         /// </summary>
         public void getPoatoMarginPledgeAsync(System.DateTime tdPoadate, string tcScripfilter, string tcClientfilter, System.DateTime tdMarketdate, string tcPledgeedpcode, string tcPledgeedpid, int tnAngleselection, string tcOptiontype, string tcXmlfile, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // Service client only. The clsZipFile result goes to
-                    // getPoatoMarginPledgeCompleted.
-                    mResult = ServiceFactory.CreateDayToDayClient().getPoatoMarginPledge(tdPoadate, tcScripfilter, tcClientfilter, tdMarketdate, tcPledgeedpcode, tcPledgeedpid, tnAngleselection, tcOptiontype, tcXmlfile);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            // Service client only. The clsZipFile result goes to getPoatoMarginPledgeCompleted.
+            RunCancellableRead(userState,
+                () => ServiceFactory.CreateDayToDayClient().getPoatoMarginPledge(tdPoadate, tcScripfilter, tcClientfilter, tdMarketdate, tcPledgeedpcode, tcPledgeedpid, tnAngleselection, tcOptiontype, tcXmlfile),
+                (mResult, _Exception, IsCancelled) => {
                     if (this.getPoatoMarginPledgeCompleted != null) {
                         this.getPoatoMarginPledgeCompleted(this, new getPoatoMarginPledgeCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
-                    }
-                }));
-            });
+                                mResult}, _Exception, IsCancelled, userState));
+                    }
+                });
         }
         
         /// <summary>
